On the eligibility step, the origin and destination come from the current move, but an incomplete move shows up badly. A missing city leaves ", NS", a missing province leaves a trailing comma, and a move with neither shows a bare comma. The page also cannot tell whether there is a real place to show. Please make each location show only the parts that are known, and let views bind to `HasOriginLocation` and `HasDestinationLocation` to hide an empty field. Complete moves must read exactly as they do now, and so must a refresh without a current move.

On refresh, when there is a current move, the page builds both location texts by gluing the city, a comma with a space, and the province together. The separator is a fixed part of the expression, so it appears whether or not there is anything on either side of it. The comment above those two assignments even admits the result for a missing city. Nothing in the condition around them helps, because it only asks whether a move exists, not whether the move is filled in.

With the city "Halifax" and the province "NS" the present expression gives "Halifax, NS", which is right. With a null city and "NS" it gives ", NS". With "Halifax" and no province it gives "Halifax, " with a dangling separator. With neither, it gives ", ", which is the worst case: the text is not empty, so a view that tests for an empty string still decides there is something to show.

That last case is why tidying the text is only half of what is wanted. The page needs a plain yes or no for each end of the trip. Today the two location properties are the only thing a view can look at, and their content is not a dependable signal. Once the text is built from known parts only, an absent place becomes an empty string, and a boolean derived from it is trustworthy.

I build the text by filtering out blank parts and joining the rest with the same separator. For "Halifax" and "NS" the join still produces "Halifax, NS", character for character. For a null city and "NS" it produces "NS", for "Halifax" alone it produces "Halifax", and for two missing parts it produces an empty string. I treat a part made only of spaces as missing too, since it would leave the same stray comma on screen. I do not trim the parts that remain, so a complete move cannot change its text by accident.

The alternative the code suggests is a conditional around each concatenation. That means handling four combinations twice, once for the origin and once for the destination, and the two copies could drift apart. A single private helper taking the city and the province keeps the rule in one place. It takes strings, which is what these move fields probably are given how they are used here; if the province turned out to be another type, the call would need a conversion, and the compiler would say so at once.

For the flags, I set them inside the setters of `OriginLocation` and `DestinationLocation` instead of in the refresh method. Both properties have public setters, so a value could arrive by another route, such as a two-way binding. If only the refresh updated the flags, such a value would leave them stale. Tying each flag to its text means they agree whoever writes the text. The flags' own setters are private, because nobody outside should be able to claim a place exists when the text says otherwise.

Each flag goes through `SetProperty` with a backing field, like the other properties here. I considered a computed getter that tests the text, but it would need a separate change notification from the text's setter. The stored form uses the mechanism the class already relies on and lets a bound view follow the flag in the same way as any other property. The text is assigned first and the flag second, so a view reacting to the flag already finds the new text in place.

The case without a current move stays as it is. The assignments are skipped, so the texts keep whatever they held. On a fresh page that is null and both flags are false, which is the correct answer. After an earlier refresh with a move, the old texts stay and so do their flags, so the two still agree. Clearing them would be a separate decision about what the page should show, and I leave it out.

This page serves the DIT eligibility step and is also a page in the HHT flow, so both benefit from one change. Existing bindings to the two location properties keep working, and the only text that differs is for incomplete moves. Nothing is hidden automatically, though: the views have to bind to the new flags, and that is a follow-up in the platform layouts. The summary at the top of the file and the comment by the assignments both describe the old behaviour or skip the new one, so they need rewording.

A test should refresh with four moves: complete, city missing, province missing, and both missing. It should check the text and the flag for each end, with the origin and destination given different gaps so that a mix-up between them shows. I would add one case that assigns `OriginLocation` directly, first to a place and then to null, expecting the flag to go true and then false, and one refresh with no move, expecting earlier values to survive.

@@ -1,7 +1,8 @@
 /*
  * Runs the eligibility step of a claim flow, where the user gives travel dates and attaches a
  * signed form. Prepare keeps the parameter and builds the localized text. OnRefresh fills in the
- * origin and destination from the current move and reloads eligibility from the draft. OnNext
+ * origin and destination from the current move, leaving out a missing city or province, and
+ * reloads eligibility from the draft. Each location also has a flag that says if it is known. OnNext
  * validates the page, records the dates, the international flag and the next step in the draft,
  * saves it and moves forward. OnBack saves the page as it is and goes back without validating.
  * ViewAppeared marks the flow controller as needing a save, so closing the flow saves the draft
@@ -41,7 +42,22 @@
         public string OriginLocation
         {
             get => _originLocation;
-            set => SetProperty(ref _originLocation, value);
+            set
+            {
+                SetProperty(ref _originLocation, value);
+                HasOriginLocation = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasOriginLocation;
+
+        /// <summary>
+        /// True when OriginLocation names a place, so a view can hide the field when it does not.
+        /// </summary>
+        public bool HasOriginLocation
+        {
+            get => _hasOriginLocation;
+            private set => SetProperty(ref _hasOriginLocation, value);
         }
 
         private string _destinationLocation;
@@ -49,7 +65,22 @@
         public string DestinationLocation
         {
             get => _destinationLocation;
-            set => SetProperty(ref _destinationLocation, value);
+            set
+            {
+                SetProperty(ref _destinationLocation, value);
+                HasDestinationLocation = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasDestinationLocation;
+
+        /// <summary>
+        /// True when DestinationLocation names a place, so a view can hide the field when it does not.
+        /// </summary>
+        public bool HasDestinationLocation
+        {
+            get => _hasDestinationLocation;
+            private set => SetProperty(ref _hasDestinationLocation, value);
         }
 
         private bool _originEnabled;
@@ -83,10 +114,10 @@
             if (_blockRefresh) return base.OnRefresh();
             if (AppSettings.CurrentMove != null)
             {
-                // This joins city and province with a comma, so "Halifax" and "NS" give "Halifax,
-                // NS". A missing city becomes an empty string, which leaves ", NS".
-                OriginLocation = AppSettings.CurrentMove?.OriginCity + ", " + AppSettings.CurrentMove?.OriginProvince;
-                DestinationLocation = AppSettings.CurrentMove?.DestinationCity + ", " + AppSettings.CurrentMove?.DestinationProvince;
+                // Setting each location also updates its flag, so a move with neither city nor
+                // province gives an empty text and a false flag.
+                OriginLocation = FormatLocation(AppSettings.CurrentMove?.OriginCity, AppSettings.CurrentMove?.OriginProvince);
+                DestinationLocation = FormatLocation(AppSettings.CurrentMove?.DestinationCity, AppSettings.CurrentMove?.DestinationProvince);
             }
 
             RefreshEligibilityFromDraft();
@@ -95,6 +126,16 @@
             _canValidate = true;
 
             return base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Joins the known parts of a place with a comma. "Halifax" and "NS" give "Halifax, NS",
+        /// a missing city gives "NS", and two missing parts give an empty string.
+        /// </summary>
+        private static string FormatLocation(string city, string province)
+        {
+            var knownParts = new[] { city, province }.Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(", ", knownParts);
         }
 
         protected override async Task OnNext()
